UpdateController in PhotoModeController does all of photo mode's framing in one run of code. The zoom and the pan share locals, and the pan silently depends on the height the zoom has just set. The zoom arithmetic is packed into a single dense expression. Muting and unmuting the sound effects each spell out the same mixer write and flag change, with the silent level as a bare number.

Make zooming, panning and muting each readable and changeable separately, with the repeated steps stated once. Framing, limits, speeds and sound levels must stay exactly as they are, and callers must need no change.

UpdateController takes the unscaled frame time and then does two jobs in sequence. First it reads the look stick, works out a new scale and writes the resized bounds back to PhotoModeBounds. Then it reads the move stick, works out a displacement, limits it and writes the position. Each job has its own input, its own speed field and its own limits, so nothing in the problem requires them to live in one body.

What ties them together is a single value. The pan multiplies its speed by bounds.size.y, and by then bounds is the local that the zoom has already resized. That is deliberate, since the comment there says a pan should cover the same share of the frame at every zoom, but the ordering it relies on is stated nowhere. Someone tidying the method could move the pan above the zoom and change the feel of the camera slightly without noticing.

So I want UpdateController to read as two calls, zoom and then pan, with a short remark on why they come in that order. Each step becomes a private method that takes the frame time. The pan no longer borrows a local from the zoom; it reads the height from PhotoModeBounds._cameraBounds, where the zoom has just stored it. The value is the same, but the dependency now goes through the object both steps act on.

The scale expression is the other hard part. One line divides the current height by the start height, applies the stick, the speed and the time, and clamps to two reciprocals. I split it into the current scale, the step for this frame and the clamp. The factors keep their order, so the arithmetic is the same. The limits also deserve a clearer comment, because they look back to front: the lower bound comes from _maxZoom, since zooming in further means a smaller frame.

An example shows that both forms agree. Take a start height of 10, a scale of 1, the look stick fully up, both speeds at 1 and a frame time of 0.1. Today the scale becomes 1 times 0.9, which is 0.9, and the height becomes 9. With the move stick fully right, the pan displacement is then 1 times 9 times 0.1, or 0.9. In the new form the current scale is 1, the step is 0.9 and the stored height is 9, so the pan again moves 0.9. Panning before zooming would have moved it by 1, which is exactly the slip the explicit order guards against.

The limits behave the same way too. From a scale of 0.52 with the same input, the unclamped result is 0.468, and with a lower limit of 0.5 both forms settle on 0.5. For the pan, an offset of (40, 0) with a limit of 30 becomes (30, 0) as before, because I leave that comparison and the rescaling after it alone. The intermediate position local disappears, since the offset can be computed straight from the bounds' position, the displacement and _startPosition. Converting to Vector2 still drops z, and adding the offset back to _startPosition still restores it.

I did consider handing the pan limit to Vector2.ClampMagnitude. It would be shorter, but it compares squared lengths, so it treats a negative limit differently from the present comparison. A negative _maxPanDistance makes little sense, but the field is public, and this work is meant to leave every result alone. The existing few lines are already clear, so I gain little by touching them.

I also considered keeping the scale in a field of its own rather than deriving it from the bounds each frame. That would remove a division, but it would create a second copy of state that PhotoModeBounds already holds, and the two could drift apart if anything else ever resized the bounds. Deriving it keeps a single source of truth, so I stay with that.

The sound half has a smaller case of the same trouble. TurnOffSFX writes a level to the mixer and sets _sfxMuted to true; TurnSFXBackOn writes a level and sets it to false. It is one operation with two sets of values, so a private helper can take the level and the flag. The -80 that silences the group becomes a named constant that carries its explanation with it. If the saved level is -6, muting still writes -80 and restoring still writes -6. The mixer write also stays ahead of the flag, so if that write throws, the flag is left as it was.

Reading the current level stays in TurnOffSFX, because only muting needs it, and the early returns in both methods stay where they are. BuildModeActivity calls UpdateController, SetPhotoModeBoundsToCurrentCameraBounds, TurnOffSFX and TurnSFXBackOn, and all of those keep their names and signatures. The public tuning fields keep their names and defaults as well, which matters because scenes or prefabs probably hold values for them. The overview comment at the top has to follow the new structure, so it names the two steps and the shared sound helper.

A useful test would drive both sticks in the same frame and check the height of 9 and the movement of 0.9 together, since that pins the order as well as the arithmetic. Further cases should hold the zoom at a limit, push the pan past its radius while checking that z is unchanged, and confirm that muting and then restoring returns the mixer to its earlier level.

@@ -1,10 +1,11 @@
 /*
  * SetPhotoModeBoundsToCurrentCameraBounds must run first: it records the camera's position and
  * screen extents as the start frame, and UpdateController does nothing until that size is set.
- * Each UpdateController call rescales the bounds relative to the start size and moves them, both
- * by unscaled time so they keep working at a time scale of zero. The pan is clamped to a circle
- * around the start position. TurnOffSFX and TurnSFXBackOn pair up through _sfxMuted, saving and
- * restoring the mixer level.
+ * Each UpdateController call zooms and then pans: UpdateZoom rescales the bounds relative to the
+ * start size, and UpdatePan moves them at a speed that follows the height the zoom has just set.
+ * Both take unscaled time so they keep working at a time scale of zero. The pan is clamped to a
+ * circle around the start position. TurnOffSFX and TurnSFXBackOn pair up through _sfxMuted, saving
+ * and restoring the mixer level; SetSFXVolume writes the level and the flag together.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 // (move stick) and zooms it (look stick, up zooms in) within limits, and the game's sound effects are muted meanwhile.
 public class PhotoModeController : MonoBehaviour
 {
+    // -80 dB is the lowest level of a Unity audio mixer, which silences the group.
+    private const float MutedSFXVolume = -80f;
+
     public float _panSpeed = 1f;
     public float _zoomSpeed = 1f;
     public float _minZoom = 0.5f;
@@ -52,27 +56,43 @@
             return;
         }
         float deltaTime = Time.unscaledDeltaTime;
+        // The zoom goes first: the pan speed follows the height it leaves behind.
+        UpdateZoom(deltaTime);
+        UpdatePan(deltaTime);
+    }
+
+    // Resizes the bounds from the look stick, within the zoom limits.
+    private void UpdateZoom(float deltaTime)
+    {
         Bounds bounds = PhotoModeBounds._cameraBounds;
         float zoomInput = Controller.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL).y;
-        // scale is the current height over the start height, shrunk by the zoom input (up zooms
-        // in) and clamped to [1/_maxZoom, 1/_minZoom], which is [0.5, 2] with the defaults. For
-        // example, scale 1 with input 1, speed 1 and dt 0.1 gives 0.9.
-        float scale = Mathf.Clamp(bounds.size.y / _startSize.y * (1f - zoomInput * _zoomSpeed * deltaTime), 1f / _maxZoom, 1f / _minZoom);
+        // Up zooms in, so it gives a step below 1 and a smaller frame. For example, scale 1 with
+        // input 1, speed 1 and dt 0.1 gives 0.9.
+        float currentScale = bounds.size.y / _startSize.y;
+        float zoomStep = 1f - zoomInput * _zoomSpeed * deltaTime;
+        // The limits are reciprocals because a larger zoom means a smaller frame:
+        // [1/_maxZoom, 1/_minZoom] is [0.5, 2] with the defaults.
+        float scale = Mathf.Clamp(currentScale * zoomStep, 1f / _maxZoom, 1f / _minZoom);
         bounds.size = _startSize * scale;
         PhotoModeBounds._cameraBounds = bounds;
+    }
 
+    // Moves the bounds from the move stick, within _maxPanDistance of the start position.
+    private void UpdatePan(float deltaTime)
+    {
+        Transform boundsTransform = PhotoModeBounds.transform;
         Vector3 move = Controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL);
         // Pan speed is multiplied by the current height, so a pan covers the same share of the
         // frame at every zoom.
-        Vector3 position = PhotoModeBounds.transform.position + move * (_panSpeed * bounds.size.y * deltaTime);
-        Vector2 offset = position - _startPosition;
+        float speed = _panSpeed * PhotoModeBounds._cameraBounds.size.y;
+        Vector2 offset = boundsTransform.position + move * (speed * deltaTime) - _startPosition;
         // Limits the offset's length to _maxPanDistance. With the default 30, an offset of (40, 0)
         // becomes (30, 0). The Vector2 drops z, and adding back to _startPosition restores it.
         if (offset.magnitude > _maxPanDistance)
         {
             offset = offset.normalized * _maxPanDistance;
         }
-        PhotoModeBounds.transform.position = _startPosition + (Vector3)offset;
+        boundsTransform.position = _startPosition + (Vector3)offset;
     }
 
     public void TurnOffSFX()
@@ -83,9 +103,7 @@
             return;
         }
         GameUtil.audioSFX.audioMixer.GetFloat(_sfxVolumeParameter, out _savedSFXVolume);
-        // -80 dB is the lowest level of a Unity audio mixer, which silences the group.
-        GameUtil.audioSFX.audioMixer.SetFloat(_sfxVolumeParameter, -80f);
-        _sfxMuted = true;
+        SetSFXVolume(MutedSFXVolume, true);
     }
 
     public void TurnSFXBackOn()
@@ -94,7 +112,13 @@
         {
             return;
         }
-        GameUtil.audioSFX.audioMixer.SetFloat(_sfxVolumeParameter, _savedSFXVolume);
-        _sfxMuted = false;
+        SetSFXVolume(_savedSFXVolume, false);
+    }
+
+    // Writes the mixer level first and then records whether that level is the muted one.
+    private void SetSFXVolume(float volume, bool muted)
+    {
+        GameUtil.audioSFX.audioMixer.SetFloat(_sfxVolumeParameter, volume);
+        _sfxMuted = muted;
     }
 }
